The batch label print renderer fails late and unclearly on bad input. It depends on its three lists having the same length, but nothing checks this, so a mismatch only shows up as an index error partway through a print job. Missing or empty bitmaps and zero or negative label sizes are not rejected either. They lead to null references or silently blank pages. Failures when turning a rendered page into a printable image also end in a bare null reference. Predictable mistakes should be refused with a clear message before printing starts, and the remaining failures should say which page failed.

The renderer takes three parallel lists of bitmaps, aspect ratios and label sizes, and stores them as given. `DrawPage` only checks `pageIndex` against `_bitmaps.Count`. It then reads `_aspectRatios[(int)pageIndex]` and `_sizes[(int)pageIndex]` without checking either. The class summary says the lists must be the same length, but nothing enforces it.

Take bitmaps and aspect ratios with three entries each and sizes with two. `NumberOfPages` reports 3. Pages 0 and 1 print, and page 2 throws `ArgumentOutOfRangeException` from the `_sizes` indexer. That happens inside a print callback, after part of the job has already gone to the printer.

The bitmaps themselves are not checked either. `Dispose` uses `bmp?.Dispose()`, which suggests null entries were thought possible, but `DrawSingleLabel` reads `_sourceBitmap.Width` straight away. A null page therefore ends in a `NullReferenceException`.

An empty bitmap fails differently. With width 0, `_wantSmaller` is true, because any positive page width times 1.333 exceeds 0. The code then goes to `SKImage.FromBitmap`, which probably returns null for an empty bitmap. `ToUIImage` then calls `Encode` on null.

Label sizes have the same kind of gap. Take a size of (0, 5) cm. `_pageSize.Width` becomes 0, so `_wantSmaller` is false and the else branch runs. `_outRect` then has zero width, `_targetBitmap` is created zero pixels wide, and nothing of the label survives. At best the page comes out white with no error at all. A negative centimetre value makes `_outRect.Width` negative and asks SkiaSharp for a bitmap of negative width, which probably fails in a less readable way.

All of these are properties of the input, and the input is fully known when the renderer is built. So I check them in the constructor, where an exception reaches the caller in ordinary managed code before the print dialog is involved.

The constructor first compares `aspectRatios.Count` and `sizes.Count` with `bitmaps.Count`. On a mismatch it throws `ArgumentException`, and the message gives all three counts. For the example above it reads "...but contain 3, 3 and 2 items."

It then walks the pages once. It rejects a null bitmap, a bitmap with non-positive width or height, and a size whose width or height in centimetres is not positive. Each message names the page index and the offending values, for example "The label size for page 1 must be positive, but is 0x5 cm."

I do not add checks on the aspect ratios. `DrawSingleLabel` receives `_aspectRatio` but never uses it in the drawing, so rejecting some value there would be new policy rather than better error handling.

I considered doing these checks in `DrawPage` and skipping bad pages there. I decided against it. It would print a partial job without telling anyone, and the number of pages announced through `NumberOfPages` would no longer match what actually comes out. Refusing up front is more honest.

Some failures cannot be predicted from the input: `SKImage.FromBitmap` returning null, `Encode` returning null, or `UIImage.LoadFromData` failing to decode the PNG. Today each of these surfaces as a `NullReferenceException`, either in `ToUIImage` or at `_uiImage.Draw`.

I give `ToUIImage` a page index and have it throw `InvalidOperationException` with a message that says which step failed for which page. To get the index there, `DrawPage` passes `(int)pageIndex` into `DrawSingleLabel` as a new first parameter, `_pageIndex`. Both call sites of `ToUIImage` forward it. Both methods are private, so nothing outside the class is affected. These exceptions still happen inside the print callback, but they now say what went wrong instead of pointing at a null.

The class summary currently claims only that the lists "must be the same length". I extend it to state what the constructor now rejects, so the documentation matches the behaviour.

The only existing caller builds the renderer from `bitmaps`, `aspectRatios` and `sizes` in one expression. If those lists are consistent, with equal lengths, non-null and non-empty bitmaps, and positive sizes, nothing changes for it.

What a caller will notice is that inconsistent input now throws `ArgumentException` from the constructor instead of failing or printing blank during the job. Zero-sized labels used to print a white page without complaint; they are now refused.

Tests should cover four things:
- Each mismatch case, unequal aspect ratio count and unequal size count, throws with the counts in the message.
- A null bitmap and a 0×0 bitmap are rejected with their page index.
- Sizes (0, 5) and (-5, 3) are rejected while (5, 3) is accepted.
- A consistent three-page input still constructs and reports three pages.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Prints one bitmap per page. The three lists are read at the same page index and must be the
-    /// same length.
+    /// same length. The constructor rejects lists of differing length, null or empty bitmaps and
+    /// label sizes that are not positive.
     /// </summary>
     public class CustomBatchPrintPageRenderer : UIPrintPageRenderer
     {
@@ -20,6 +21,24 @@
             List<float> aspectRatios,
             List<(int, int)> sizes)
         {
+            if (aspectRatios.Count != bitmaps.Count || sizes.Count != bitmaps.Count)
+                throw new ArgumentException(
+                    $"The bitmaps, aspect ratios and sizes lists must have the same length, but contain {bitmaps.Count}, {aspectRatios.Count} and {sizes.Count} items.",
+                    nameof(sizes));
+
+            for (var i = 0; i < bitmaps.Count; i++)
+            {
+                var bmp = bitmaps[i];
+                if (bmp == null)
+                    throw new ArgumentException($"The bitmap for page {i} is null.", nameof(bitmaps));
+                if (bmp.Width <= 0 || bmp.Height <= 0)
+                    throw new ArgumentException($"The bitmap for page {i} is empty ({bmp.Width}x{bmp.Height} pixels).", nameof(bitmaps));
+
+                var (wCm, hCm) = sizes[i];
+                if (wCm <= 0 || hCm <= 0)
+                    throw new ArgumentException($"The label size for page {i} must be positive, but is {wCm}x{hCm} cm.", nameof(sizes));
+            }
+
             _bitmaps = bitmaps;
             _aspectRatios = aspectRatios;
             _sizes = sizes;
@@ -50,10 +69,11 @@
             var aspectRatio = _aspectRatios[(int)pageIndex];
             var (wCm, hCm) = _sizes[(int)pageIndex];
 
-            DrawSingleLabel(sourceBitmap, aspectRatio, wCm, hCm, printableRect);
+            DrawSingleLabel((int)pageIndex, sourceBitmap, aspectRatio, wCm, hCm, printableRect);
         }
 
         private void DrawSingleLabel(
+            int _pageIndex,
             SKBitmap _sourceBitmap,
             float _aspectRatio,
             int _widthInCM,
@@ -86,7 +106,7 @@
 
                 UIImage _uiImage;
                 using (var _skImage = SKImage.FromBitmap(_sourceBitmap))
-                    _uiImage = ToUIImage(_skImage);
+                    _uiImage = ToUIImage(_skImage, _pageIndex);
 
                 var _rectToPrint = new CoreGraphics.CGRect
                 {
@@ -141,7 +161,7 @@
 
                         UIImage _uiImage;
                         using (var _skImage = SKImage.FromBitmap(_sizedPageBitmap))
-                            _uiImage = ToUIImage(_skImage);
+                            _uiImage = ToUIImage(_skImage, _pageIndex);
 
                         _uiImage.Draw(printableRect);
                         _uiImage.Dispose();
@@ -150,11 +170,24 @@
             }
         }
 
-        private static UIImage ToUIImage(SKImage skImage)
+        private static UIImage ToUIImage(SKImage skImage, int pageIndex)
         {
+            if (skImage == null)
+                throw new InvalidOperationException($"Could not create an image from the bitmap for page {pageIndex}.");
+
             using (var data = skImage.Encode(SKEncodedImageFormat.Png, 100))
-            using (var imageData = Foundation.NSData.FromBytes(data.Data, (nuint)data.Size))
-                return UIImage.LoadFromData(imageData);
+            {
+                if (data == null)
+                    throw new InvalidOperationException($"Could not encode the image for page {pageIndex} as PNG.");
+
+                using (var imageData = Foundation.NSData.FromBytes(data.Data, (nuint)data.Size))
+                {
+                    var uiImage = UIImage.LoadFromData(imageData);
+                    if (uiImage == null)
+                        throw new InvalidOperationException($"Could not load the encoded PNG for page {pageIndex} into a UIImage.");
+                    return uiImage;
+                }
+            }
         }
     }
 }
